Track holds its ID as text even when the value is numeric, but its equality test compares that text character by character. Two tracks whose IDs are "1" and "01" therefore count as different although they carry the same number, and any comparison built on Track inherits the false mismatch. IDs consisting only of the digits 0 to 9 should match whenever they denote the same number, whatever their length. All other IDs should still need an exact text match, null handling should stay as it is, and reading ID must keep returning exactly what was set.

The remark on the ID property says that this item alone is read and set as a string even when it is of a numeric type. So the text is only a carrier, and for a numeric ID the value that matters is the number. Equals does not honour that. Once both IDs are known to be non-null, it tests this.m_ID != obj.ID, an ordinal string comparison, and returns false on any difference in spelling. The comment above that test even states that "1" and "01" are unequal.

The effect reaches beyond this class. ReqNotifyAuthenticate compares its own Track by calling obj.Track.Equals(m_Track) when both sides have one, so a difference in zero padding alone probably makes two whole requests look different. That is the one result I intend to change for callers: digit-only IDs that differ just in leading zeros now match, and the comparison then goes on to Name, which still has its say.

One remedy would be to strip the zeros in the property setter. I reject it because it changes what callers read back. Someone who sets "01" must get "01", and the string may well be written out again as it stands. The fault lies in how two IDs are compared, not in how one is stored, so the rule belongs in the comparison, and the property remark should say plainly that the text is kept as it was set.

Another remedy is to parse both sides with int.TryParse or long.TryParse. That brings a size limit, so a long digit string would fail to parse and drop back to text comparison, and padding would matter again for exactly those values. The default parsing also accepts surrounding spaces and a sign, which would quietly equate more IDs than I mean to. Checking that each string consists only of digits, then comparing what is left after trimming leading zeros, gives numeric equality for any length with no overflow and no culture dependence.

Take "1" against "01". Today the strings differ, so Equals returns false before Name is considered. With the new rule both are digit-only, both trim to "1", and the ID test passes. Take "10" against "1": they trim to "10" and "1", so they remain unequal, because only zeros at the front are dropped. "A1" against "A01" also remains unequal, since neither is digit-only and the plain text comparison decides.

Zero and the empty string need some care. "0" and "00" both trim to an empty string and so match each other, which is right. An empty ID must not be mistaken for zero, though, so the digit check rejects a string of length 0. "0" against an empty ID then goes to the text comparison and stays a mismatch, while two empty IDs still match. The digit check uses the range '0' to '9' rather than char.IsDigit, because the latter also accepts full-width and other Unicode digits, which TrimStart('0') would not treat as zeros. A full-width ID keeps its exact text comparison.

Null handling does not move. The checks ahead of the comparison already return false when only one ID is null, and the comparison is entered only when both are present, so the new private helpers can rely on non-null arguments. The header comment needs a sentence on the digit rule, and the comment beside the ID test has to stop claiming that "1" and "01" differ.

A test should pin "1" against "01" with the same Name as equal in both directions, and the same pair with different Names as unequal. It should also cover "0" against "00", "0" against an empty string, "10" against "1", "A1" against "A01", and a padded digit string too long for a long. A last check should set "01" and read "01" back. If other code compares or looks up these IDs by their raw text, it will still see the padded forms as distinct, and that remains to be checked separately.

@@ -2,7 +2,8 @@
  * Holds an ID and a Name as strings, with a copy method and an equality test. Clone puts the same
  * strings on a new instance. Equals returns false for a null argument, then checks ID and Name in
  * turn. When only one side of a field is null, that field is a mismatch, and both-null counts as a
- * match.
+ * match. IDs made up only of the digits 0 to 9 are compared as numbers, so leading zeros make no
+ * difference; any other ID is compared as text.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System.Xml.Serialization;
@@ -57,9 +58,8 @@
                 this.m_ID != null && obj.ID == null) return false;
             if (this.m_ID != null && obj.ID != null)
             {
-                // Ordinal compare: "1" and "01" are unequal, and a mismatch here returns before
-                // Name is looked at.
-                if (this.m_ID != obj.ID) return false;
+                // "1" and "01" are the same ID. A mismatch here returns before Name is looked at.
+                if (!IsSameID(this.m_ID, obj.ID)) return false;
 
             }
             // Name
@@ -78,10 +78,47 @@
         }
 
         /// <summary>
+        /// IDの同値比較を行う
+        /// </summary>
+        /// <param name="id1">比較対象のID(null以外)</param>
+        /// <param name="id2">比較対象のID(null以外)</param>
+        /// <returns>同じIDであればtrue, そうでなければfalse</returns>
+        private static bool IsSameID(string id1, string id2)
+        {
+            if (IsNumericID(id1) && IsNumericID(id2))
+            {
+                // Trimming instead of parsing keeps this free of any limit on the number of digits.
+                return id1.TrimStart('0') == id2.TrimStart('0');
+            }
+
+            return id1 == id2;
+        }
+
+        /// <summary>
+        /// IDが数字(0-9)のみで構成されているかを判定する
+        /// </summary>
+        /// <param name="id">判定対象のID(null以外)</param>
+        /// <returns>数字のみであればtrue, 空文字列またはそれ以外であればfalse</returns>
+        private static bool IsNumericID(string id)
+        {
+            // An empty ID is not the number zero.
+            if (id.Length == 0) return false;
+
+            foreach (char c in id)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 文字型のデータ種類の取得
         /// </summary>
         /// <value>
         /// 本項目のみ数値型でも文字型として取得・設定を行う
+        /// 設定された文字列はそのまま保持し、数字のみのIDは同値比較の際に先頭の0を無視する
         /// </value>
         public string ID
         {
